On a tablet, all three tabs of the inventory summary page show their cards in a single column stretched across the whole screen. Each card is far wider than it needs to be, only a few fit at once, and a driver checking a load has to scroll past mostly empty space. Tablets should place cards side by side when there is room for them at a readable width, and adjust when the device is rotated or the app shares the screen. Narrow tablet windows, and all phones and other devices, should keep today's single column with the same spacing.

Each of the three lists on this page is given a vertical LinearItemsLayout with an ItemSpacing of 8. A linear layout always places one item per row, and in a vertical list that item takes the full width offered. Nothing at these places looks at the device or at the available width, so a tablet gets the phone arrangement, only stretched. That is the whole cause: the layout is fixed when the list is built, and it is a kind of layout that cannot hold more than one card in a row.

Concrete widths show the effect. The tab content has a padding of 4 on each side, so a page 1024 units wide leaves a list of 1016, and today each card in it is 1016 wide. With a minimum card width of 360 and a gap of 8, the new calculation is (1016 + 8) / (360 + 8), about 2.78, which truncates to 2. Each card then gets (1016 - 8) / 2, or 504 units, and roughly twice as many cards fit on the screen if their heights stay about the same.

The library already has the right tool in GridItemsLayout, which takes a Span and separate horizontal and vertical spacing. Building my own rows of cards inside the item templates would mean regrouping the bound collections, and the view models should not have to know how wide the screen is. Swapping the layout leaves the templates, the empty views and the by-product header as they are, since those are set on the CollectionView and not on its layout.

I considered a fixed two columns for every tablet, which would be shorter. It fails in a split-screen window, where two columns would squeeze the cards well below a comfortable width, and it wastes space on the largest tablets in landscape. Computing the count from the width handles both with one rule. A list 312 wide gives 320 / 368, which truncates to 0 and is raised to 1, while a list 1358 wide gives 1366 / 368, about 3.71, hence 3 columns.

I limit the grid to the tablet idiom instead of letting width alone decide. A large phone in landscape can be wide enough for two columns by this arithmetic, but it is very short, and the change is meant for tablets only. Every other idiom therefore still receives a LinearItemsLayout with vertical orientation and a spacing of 8, exactly the layout it gets now. The grid uses the same 8 vertically, so rows on a tablet keep their present distance, and it uses 8 between columns as well.

The width is not known while the page is being constructed, so the count cannot be settled in the object initializer. The grid starts with its default span of one and is corrected from the list's SizeChanged event, which also covers rotation and resizing of a shared window. CreateTabContent is the natural place to subscribe, because its own comment says all three tabs share it, and a single subscription there avoids three copies. The handler acts only when the layout is a GridItemsLayout, so on a phone it does nothing. The lists fill the width they are given, so changing the span should not alter the width and start a loop, and assigning an unchanged span raises no property change.

The gap needs care in the arithmetic. For n columns there are n cards but only n - 1 gaps, so adding one gap to the width before dividing by card plus gap gives the exact count. The boundary then lands where it should: a list 728 wide gives 736 / 368, which is exactly 2, and the cards are exactly 360 wide. At 727 the result is just under 2 and the list stays at one column. Dividing the bare width by 360 would allow two columns at 720 and leave the cards slightly too narrow.

For callers little changes. InventorySummaryPage is registered for navigation and opened by name from the stop list view model, and neither step involves the layout. InventoryListView still returns the same CollectionView, but on a tablet its ItemsLayout is now a GridItemsLayout. Code that casts that property to LinearItemsLayout would notice, which I think is unlikely but is worth a search before merging.

Two things need checking on real devices. The card templates are probably fine at 360 units, which is about the width of a common phone, but the longest product names should be tried there. Cards of different heights can also share a row now, so the compartment and BOL tabs should be viewed with mixed content. The by-product header with its checkbox should span all columns on both iOS and Android, and the same goes for the empty view.

A test should pin the column count at its edges: list widths of 312, 727, 728, 1016 and 1358 should give 1, 1, 2, 2 and 3. With the idiom mocked as tablet, laying out the page and reading the Span from InventoryListView covers both the subscription and the arithmetic. With the idiom mocked as phone, the same property should still hold a LinearItemsLayout with an ItemSpacing of 8, whatever the width.

@@ -23,6 +23,16 @@
         private CollectionView inventoryListView;
 
         /// <summary>
+        /// Gap between neighbouring cards, used between rows and, on tablets, between columns.
+        /// </summary>
+        private const double CardSpacing = 8;
+
+        /// <summary>
+        /// A tablet list adds another column only if every card stays at least this wide.
+        /// </summary>
+        private const double MinimumCardWidth = 360;
+
+        /// <summary>
         /// Read-only access to the by-product list; the compartment and BOL lists are local
         /// variables and cannot be reached from outside.
         /// </summary>
@@ -79,7 +89,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 8 },
+                ItemsLayout = CreateItemsLayout(),
                 EmptyView = CreateEmptyView("PriorCargoPage_TruckIsEmptyLabelText"),
                 Header = header,
                 ItemTemplate = CreateProductSummaryTemplate()
@@ -105,7 +115,7 @@
 
             var compartmentListView = new CollectionView
             {
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 8 },
+                ItemsLayout = CreateItemsLayout(),
                 EmptyView = CreateEmptyView("PriorCargoPage_TruckIsEmptyLabelText"),
                 ItemTemplate = new DataTemplate(CreateCompartmentCardView)
             };
@@ -126,7 +136,7 @@
 
             var bolListView = new CollectionView
             {
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 8 },
+                ItemsLayout = CreateItemsLayout(),
                 EmptyView = CreateEmptyView("InventorySummaryPage_ByBOLTab_EmptyTitle"),
                 ItemTemplate = new DataTemplate(CreateProductSummaryCard)
             };
@@ -139,6 +149,7 @@
 
         /// <summary>
         /// All three tabs share this layout: the list fills the page inside 4 units of padding.
+        /// Its column count follows its width, so rotation and split screen are covered too.
         /// </summary>
         private static StackLayout CreateTabContent(CollectionView listView)
         {
@@ -149,7 +160,42 @@
                 Padding = new Thickness(4)
             };
             content.Children.Add(listView);
+            listView.SizeChanged += (sender, e) => UpdateColumnCount(listView);
             return content;
+        }
+
+        /// <summary>
+        /// Tablets get a grid that starts with one column and is widened by UpdateColumnCount;
+        /// every other device gets a plain single-column list.
+        /// </summary>
+        private static IItemsLayout CreateItemsLayout()
+        {
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+                {
+                    HorizontalItemSpacing = CardSpacing,
+                    VerticalItemSpacing = CardSpacing
+                };
+            }
+
+            return new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = CardSpacing };
+        }
+
+        private static void UpdateColumnCount(CollectionView listView)
+        {
+            // Only tablets use a grid; a linear layout has no columns to adjust.
+            if (listView.ItemsLayout is GridItemsLayout grid)
+            {
+                grid.Span = GetColumnCount(listView.Width);
+            }
+        }
+
+        private static int GetColumnCount(double width)
+        {
+            // There is one gap fewer than there are columns, so one gap is added to the width.
+            var count = (int)((width + CardSpacing) / (MinimumCardWidth + CardSpacing));
+            return count < 1 ? 1 : count;
         }
 
         /// <summary>
